The add-friend popup only handles tags whose name has no hyphen and which are typed with no stray spaces. A tag such as "Mary-Ann-1234" is accepted but goes out as the wrong name and number, and a pasted tag keeps any whitespace around it in what is sent.

Players should be able to enter names that contain hyphens, with the number being the digits after the last hyphen. Whitespace around the whole tag should be ignored. Text with no name, or with anything else after the number, should get the existing badly formed message instead of being sent.

Send does two separate things with the typed text, and they do not agree. First it checks the text against a pattern that wants at least one character, a hyphen and some digits, anchored only at the start. Then it ignores what the pattern found, splits the raw text at every hyphen and passes the first two pieces to FriendsManagement.AddFriend. The check is loose enough to let many texts through, and the split only gives the right answer when there is exactly one hyphen.

Take "Mary-Ann-1234". The present pattern succeeds, because its first part can run across the inner hyphen and the digits follow the last one. The split then yields "Mary", "Ann" and "1234", so the request carries "Mary" as the name and "Ann" as the number, and the real number is dropped. With the new lines the name group takes "Mary-Ann" and the number group takes "1234". The plain "Bob-1234" gives "Bob" and "1234" both before and after, which is the case that must not move.

Whitespace is the other gap. For " Bob-1234 ", with a space at each end, the check passes today and the pieces are " Bob" and "1234 ", spaces included. A tag copied from a chat message easily picks these up. Trimming the text before matching gives "Bob" and "1234". I trim only the ends: a space inside the name, or just before the hyphen, stays part of the name as it does now, because I have no ground in this code for deciding that such a name is wrong.

The cleanest way to stop the check and the extraction from disagreeing is to let one pattern do both, with a named group for each half. The name group is greedy and the number must reach the end of the trimmed text, so the separator is always the last hyphen. I considered keeping the split and joining all pieces but the last, or cutting at LastIndexOf, but either would leave a second description of the format beside the pattern, and that duplication is what causes the trouble here. Letter case plays no part in a pattern made of any character, a hyphen and digits, so the IgnoreCase option has no work to do and I leave it out.

Anchoring at the end does change some results, and I want that to be deliberate. "Bob-1234abc" passes today and sends "1234abc" as the number; it now falls through to the failure popup. "Bob-1234-x" passes today and happens to send "Bob" and "1234", while "Bob-1234-5" sends the same pair. Once the last hyphen is the separator, the first of these has no number at its end and is badly formed, and the second means the name "Bob-1234" with number "5". Keeping the old reading for them would make hyphenated names ambiguous again.

An empty name needs a look too. "-1234" already fails, since one character is required before the hyphen. " -1234" passes at present with a single space as the name; after trimming it becomes "-1234" and fails as well, which is the sensible outcome. Empty input fails in both versions.

I put the parsing in a private static helper that returns a bool and two out values, so Send reads as a decision followed by the request. Send keeps its name and signature, which matters because the social tests press AddFriendPopup.Send. The callback that announces a sent request and the popup for a badly formed tag keep their string keys. The comment at the top of the class describes the accepted form, so it has to mention the last hyphen and the trimming.

Whether the server permits hyphens in names is something I still have to check; if it does not, such a tag is probably just answered as not found. A test should pin down the pairs for "Bob-1234", "Mary-Ann-1234" and " Bob-1234 ", and should confirm that "Bob-1234abc", "-1234" and a tag without digits bring up the failure popup and send nothing.

@@ -1,7 +1,9 @@
 /*
- * Popup where the player types a friend tag in the form "name-number". If the text has that form,
- * it is sent as a friend request. Both the outcome and a badly formed tag are reported through
- * MainController confirm popups. Four labels are filled from localization.
+ * Popup where the player types a friend tag in the form "name-number". The number is the digits
+ * after the last hyphen, so the name may contain hyphens itself. Whitespace around the tag is
+ * ignored. If the text has that form, it is sent as a friend request. Both the outcome and a badly
+ * formed tag are reported through MainController confirm popups. Four labels are filled from
+ * localization.
  */
 using System.Text.RegularExpressions;
 using TMPro;
@@ -21,6 +23,10 @@
 	[SerializeField]
 	InputField input;
 
+	// [\S\s] matches any character and is greedy, so the name runs up to the last hyphen. Only
+	// digits may follow that hyphen, up to the end of the text.
+	static readonly Regex tagRegex = new Regex(@"^(?<name>[\S\s]+)-(?<number>[0-9]+)$");
+
 	public override void OnLocalizationUpdated()
 	{
 		base.OnLocalizationUpdated();
@@ -32,17 +38,11 @@
 
 	public void Send()
 	{
-		string inputText = input.text;
-		// [\S\s] matches any character, so this needs at least one character, a hyphen and then
-		// digits. It is anchored only at the start, so text after the digits is allowed.
-		Regex regex = new Regex (@"^[\S\s0-9]+-[0-9]+", RegexOptions.IgnoreCase);
-		Match match = regex.Match(inputText);
-		if (match.Success)
+		string tagName;
+		string tagNumber;
+		if (TryParseTag(input.text, out tagName, out tagNumber))
 		{
-			// The split is at every hyphen. For "Bob-1234", split[0] is "Bob" and split[1] is
-			// "1234".
-			string[] split = inputText.Split(new char[] { '-' });
-			FriendsManagement.AddFriend(split[0] ,split[1], delegate
+			FriendsManagement.AddFriend(tagName, tagNumber, delegate
 			{
                 MainController.Instance.ShowConfirmPopup(LocalizationProvider.GetString(StringKey.FRIEND_ADD_REQUEST_SENT_TITLE), LocalizationProvider.GetString(StringKey.FRIEND_ADD_REQUEST_SENT_DESCRIPTION),false);
             }, delegate(RawResponce rawError)
@@ -65,4 +65,21 @@
         // When the input does not match, a failure popup is shown and this popup stays open.
         MainController.Instance.ShowConfirmPopup(LocalizationProvider.GetString(StringKey.FRIEND_ADD_REQUEST_SENT_FAIL_TITLE), LocalizationProvider.GetString(StringKey.FRIEND_ADD_REQUEST_SENT_FAIL_DESCRIPTION),false);
     }
+
+	// Reads a friend tag. "Mary-Ann-1234" gives the name "Mary-Ann" and the number "1234".
+	// Returns false when the text is not a tag.
+	static bool TryParseTag(string text, out string tagName, out string tagNumber)
+	{
+		tagName = null;
+		tagNumber = null;
+		// Pasted tags often carry spaces or line breaks at the ends.
+		Match match = tagRegex.Match(text.Trim());
+		if (!match.Success)
+		{
+			return false;
+		}
+		tagName = match.Groups["name"].Value;
+		tagNumber = match.Groups["number"].Value;
+		return true;
+	}
 }
